The registration and profile form limits the signature and address to 500 characters and the interests and "other" fields to 1000. Today only a browser script enforces this, and it runs only on key presses. Text pasted with the mouse, or posted from a browser without script, is saved whatever its length. The script also finds its elements through a hard-coded client id prefix, so it stops working if the control is placed under any other id. The characters-left boxes also ignore text already loaded into a profile. The limits should be enforced and shown correctly in every case.

Four multi-line fields on this form have a limit: txtSig, txtAddress, txtInterests and txtOther, each paired with a characters-left box. The only code that knows the limits is at the end of Page_Load. There, eight Attributes.Add calls attach onKeyDown and onKeyUp handlers that call textCounter with the field, its characters-left box and the literal 500 or 1000. On the server the numbers appear nowhere else. btnSubmit_Click checks Page.IsValid, but none of the form's validators looks at length. saveChanges encodes the text and stores it.

That leaves several gaps in one feature. A multi-line TextBox renders as a textarea, where MaxLength does nothing, so the script is the only guard. Key events do not fire when text is pasted from the context menu or dropped in. A browser with script off posts whatever was typed. In any of those cases a 520-character signature reaches CBBS_User.Sig. It is then HTML-encoded, which makes it longer still if it holds characters such as "&". What happens after that depends on the storage. It is probably either silent truncation or an SqlException that the catch block turns into lblUnknownError, which tells the user nothing useful.

The second gap is the one the existing comment admits. The handlers name this.form.wucRegister_txtSig and the other fields by a fixed prefix. Placed under another id, the control emits handlers that refer to undefined elements. The third gap is that nothing on the server ever sets the characters-left boxes. In edit mode Page_Load fills txtSig and the rest from the stored profile. Until the first key press the counter shows whatever the markup holds, probably the full allowance. So a user with a stored 120-character signature sees the wrong number instead of 380.

I want one description of each limit that drives all three places: the client script, the starting counter value and a server-side check. I will add a constant per field and a small private nested class, LengthLimit. It holds the field, its characters-left box, the limit, a caption for the error text and the validator made for it. An ArrayList of these is filled once per request in setUpLengthLimits, which OnInit calls after base.OnInit. Named constants with one table make the 500 and 1000 readable in one spot. They replace literals repeated twice per field.

For the server check I considered testing lengths inside btnSubmit_Click and reusing lblUnknownError. That reports the problem as a vague failure and does not say which field is too long. A CustomValidator per field fits the existing pattern better. The form already relies on RequiredFieldValidator, CompareValidator and RegularExpressionValidator, and Page.IsValid in btnSubmit_Click picks the new validators up with no change to that method's code. I create them in code because the limits now live in code. Each gets an ID derived from its text box, ControlToValidate set to the box, Dynamic display and a message such as "Signature can be at most 500 characters long.". Client script is disabled on them, because the counter script already covers the browser. Each is inserted into its text box's parent straight after the box, so the message appears beside the field.

Dynamic controls need care with view state. In this framework, child view state is matched by position, so inserting into the middle of a collection is only safe if the insert happens identically on every request before view state loads. Doing it in OnInit with the ID set before AddAt meets that. On the first request and on every postback the tree has the same shape. A validator added during Init catches up with its own Init and registers itself with Page.Validators, so Page.Validate covers it. The one assumption to check against the markup is that the fields' parent holds no <%= %> code blocks, which would make its Controls collection read-only. The fields probably sit in server-side table cells, given the HtmlTableRow fields here.

Line breaks are the main edge case for counting. A textarea posts a line break as a carriage return and line feed. Depending on the browser, the value the counter measures may count it as one character or two. If the server counted raw characters, it could reject text the counter had accepted. So countChars treats each "\r\n" pair as one character and errs on the lenient side. Take a signature of 499 letters plus one line break. The posted value is 501 characters and today it is saved unchecked. Under the new rule it counts as 500 and passes. A 520-letter signature pasted with the mouse is saved today. Under the new rule txtSigLength fails, Page.IsValid is false, nothing is saved, and the form returns as posted with the message next to the box.

The limit applies to the text as typed, not to the encoded value stored. Encoding can lengthen "&" to "&amp;", so the storage column probably needs headroom beyond 500 or 1000. That is a matter for the schema, not this form. Stored profiles that predate the check may also exceed a limit once decoded. Such a user sees the message on saving and must shorten the field, which is the intended outcome.

saveChanges is reached from two paths: the click after validation, and Page_PreRender when saveRequired is set. The second path runs no validation of its own. To keep the limit true however saving is triggered, saveChanges first calls withinLengthLimits. That method measures each field directly and marks the matching validator invalid so its message renders. It returns without saving if any field is over. On the click path this check repeats what the validators decided and changes nothing. Its doc comment says so.

The client side becomes a helper, addCounterScript, that builds one script string per field. Instead of naming elements by the wucRegister_ prefix, the field passes itself as this. It finds its counter box through this.form.elements keyed by the box's UniqueID, the name it posts under. That holds under any control id on any page. The same string goes on onKeyDown and onKeyUp as before, plus onChange and onBlur, so pasted text is counted and, if textCounter trims as it probably does, trimmed when the user leaves the field. Attributes.Add replaces a key rather than adding a second one, so calling it on every Page_Load as today is harmless. The comment about the fixed prefix becomes false and is rewritten.

The starting counts are set in Page_PreRender. By then edit mode has loaded the stored values on the first request, or the posted values are in place on a postback. Each box gets MaxLength minus the counted length. I do not clamp at zero. A negative number next to an over-long field shows how far over it is and agrees with the validator message. After a successful save Response.Redirect ends the request, so this code only matters when the form is redrawn.

Comments that the feature touches need updating. The file header gains a sentence about the limits. The btnSubmit_Click summary now mentions the length checks among the validators Page.IsValid reflects. The Page_PreRender summary describes the counter update as well as the optional save. Nothing callers use changes: Edit, LoggedInUser and the protected control fields keep their names and meaning.

A test should pin down several cases. A 500-character signature passes and 501 fails. A value containing "\r\n" pairs counts each pair once. Interests and Other accept 1000 and reject 1001. The edit-mode first render shows the remaining count for stored text. A rejected submit saves nothing and leaves the posted text in place. The rendered handlers reference the counter box by its UniqueID under a control id other than wucRegister.

@@ -5,7 +5,8 @@
  * query string. On first load it either fills the form from the stored user or shows the new-user
  * layout. A valid submit runs saveChanges, which copies the form into a user object, adds or
  * updates it, mails the template and redirects; failures show one of two error labels instead of
- * redirecting.
+ * redirecting. The signature, address, interests and other fields have character limits that are
+ * counted in the browser, shown in their characters-left boxes and checked again on the server.
  */
 namespace IxveTix {
     using System;
@@ -83,6 +84,38 @@
         /// </summary>
         int cbbsID = 0;
 
+        /// <summary>
+        /// Upper limits, in characters as typed, of the free-text fields that have a
+        /// characters-left box. The same numbers drive the client-side counter, the starting value
+        /// of each characters-left box and the server-side check made before saving.
+        /// </summary>
+        private const int SigMaxLength = 500;
+        private const int AddressMaxLength = 500;
+        private const int InterestsMaxLength = 1000;
+        private const int OtherMaxLength = 1000;
+
+        /// <summary>
+        /// One limited field with its characters-left box, its limit, the caption used in its error
+        /// message and the validator created for it in setUpLengthLimits.
+        /// </summary>
+        private class LengthLimit {
+            public TextBox Field;
+            public TextBox CharsLeft;
+            public int MaxLength;
+            public string Caption;
+            public CustomValidator Validator;
+
+            public LengthLimit(TextBox field, TextBox charsLeft, int maxLength, string caption) {
+                Field = field;
+                CharsLeft = charsLeft;
+                MaxLength = maxLength;
+                Caption = caption;
+            }
+        }
+
+        //the limited fields, filled in OnInit in the order they appear on the form.
+        private ArrayList lengthLimits = new ArrayList();
+
         private void Page_Load(object sender, System.EventArgs e) {
             //set up the active user.
             LoggedInUser = new CBBS_Components_ActiveUser();
@@ -183,19 +216,12 @@
                 }
             }
 
-            // Each key press calls the textCounter script with the field, its characters-left box
-            // and a limit of 500 or 1000. The element names assume the control's client id prefix
-            // is wucRegister_, so placing the control under another id leaves these handlers
-            // pointing at nothing.
-            txtSig.Attributes.Add("onKeyDown", "textCounter(this.form.wucRegister_txtSig,this.form.wucRegister_txtSigCharsLeft,500);");
-            txtSig.Attributes.Add("onKeyUp", "textCounter(this.form.wucRegister_txtSig,this.form.wucRegister_txtSigCharsLeft,500);");
-
-            txtAddress.Attributes.Add("onKeyDown", "textCounter(this.form.wucRegister_txtAddress,this.form.wucRegister_txtAddressCharsLeft,500);");
-            txtAddress.Attributes.Add("onKeyUp", "textCounter(this.form.wucRegister_txtAddress,this.form.wucRegister_txtAddressCharsLeft,500);");
-            txtInterests.Attributes.Add("onKeyDown", "textCounter(this.form.wucRegister_txtInterests,this.form.wucRegister_txtInterestsCharsLeft,1000);");
-            txtInterests.Attributes.Add("onKeyUp", "textCounter(this.form.wucRegister_txtInterests,this.form.wucRegister_txtInterestsCharsLeft,1000);");
-            txtOther.Attributes.Add("onKeyDown", "textCounter(this.form.wucRegister_txtOther,this.form.wucRegister_txtOtherCharsLeft,1000);");
-            txtOther.Attributes.Add("onKeyUp", "textCounter(this.form.wucRegister_txtOther,this.form.wucRegister_txtOtherCharsLeft,1000);");
+            // Each limited field calls the textCounter script with itself, its characters-left box
+            // and its limit on key presses, changes and blur; the box is found by its posted name,
+            // so the handlers work whatever id the control has on its page.
+            foreach (LengthLimit limit in lengthLimits) {
+                addCounterScript(limit);
+            }
         }
 
         #region Web Form Designer generated code
@@ -205,6 +231,7 @@
             //
             InitializeComponent();
             base.OnInit(e);
+            setUpLengthLimits();
         }
 		
         /// <summary>
@@ -219,8 +246,103 @@
         #endregion
 
         /// <summary>
-        /// Page.IsValid reflects the form's validators, with the password check off in edit mode;
-        /// invalid input skips saving and leaves the form as posted.
+        /// Registers the four limited fields and gives each a server-side length validator placed
+        /// straight after its text box. The validators are created with fixed ids on every request,
+        /// before view state is loaded, so the control tree has the same shape on the first request
+        /// and on every postback.
+        /// </summary>
+        private void setUpLengthLimits() {
+            lengthLimits.Add(new LengthLimit(txtSig, txtSigCharsLeft, SigMaxLength, "Signature"));
+            lengthLimits.Add(new LengthLimit(txtAddress, txtAddressCharsLeft, AddressMaxLength, "Address"));
+            lengthLimits.Add(new LengthLimit(txtInterests, txtInterestsCharsLeft, InterestsMaxLength, "Interests"));
+            lengthLimits.Add(new LengthLimit(txtOther, txtOtherCharsLeft, OtherMaxLength, "Other information"));
+
+            foreach (LengthLimit limit in lengthLimits) {
+                CustomValidator validator = new CustomValidator();
+                validator.ID = limit.Field.ID + "Length";
+                validator.ControlToValidate = limit.Field.ID;
+                validator.ErrorMessage = limit.Caption + " can be at most " + limit.MaxLength + " characters long.";
+                validator.Display = ValidatorDisplay.Dynamic;
+                // checked on the server only; the counter script already keeps typed text within
+                // the limit in the browser.
+                validator.EnableClientScript = false;
+                validator.ServerValidate += new ServerValidateEventHandler(this.validateLength);
+
+                int position = limit.Field.Parent.Controls.IndexOf(limit.Field);
+                limit.Field.Parent.Controls.AddAt(position + 1, validator);
+                limit.Validator = validator;
+            }
+        }
+
+        /// <summary>
+        /// Wires the textCounter script to a limited field. The field passes itself and looks its
+        /// characters-left box up by the box's posted name, so the script works under whatever id
+        /// the control is given. Change and blur are handled as well as key presses, so text pasted
+        /// with the mouse is counted too.
+        /// </summary>
+        private void addCounterScript(LengthLimit limit) {
+            string script = "textCounter(this,this.form.elements['" + limit.CharsLeft.UniqueID + "']," + limit.MaxLength + ");";
+            limit.Field.Attributes.Add("onKeyDown", script);
+            limit.Field.Attributes.Add("onKeyUp", script);
+            limit.Field.Attributes.Add("onChange", script);
+            limit.Field.Attributes.Add("onBlur", script);
+        }
+
+        /// <summary>
+        /// Fails when the posted text is longer than its field's limit.
+        /// </summary>
+        private void validateLength(object source, ServerValidateEventArgs args) {
+            LengthLimit limit = findLimit((CustomValidator)source);
+            args.IsValid = limit == null || countChars(args.Value) <= limit.MaxLength;
+        }
+
+        /// <summary>
+        /// Checks every limited field directly and marks the validator of each one that is too long
+        /// as failed, so its message is shown; returns false when any field is over its limit.
+        /// </summary>
+        private bool withinLengthLimits() {
+            bool withinLimits = true;
+            foreach (LengthLimit limit in lengthLimits) {
+                if (remainingChars(limit) < 0) {
+                    limit.Validator.IsValid = false;
+                    withinLimits = false;
+                }
+            }
+            return withinLimits;
+        }
+
+        private LengthLimit findLimit(CustomValidator validator) {
+            foreach (LengthLimit limit in lengthLimits) {
+                if (limit.Validator == validator) {
+                    return limit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Characters still allowed in a limited field; negative when the field is over its limit.
+        /// </summary>
+        private int remainingChars(LengthLimit limit) {
+            return limit.MaxLength - countChars(limit.Field.Text);
+        }
+
+        /// <summary>
+        /// A line break posts as a carriage return and line feed, while the browser's counter may
+        /// count it as one character, so each pair is counted once here and the server accepts
+        /// anything the counter allowed.
+        /// </summary>
+        private static int countChars(string text) {
+            if (text == null) {
+                return 0;
+            }
+            return text.Replace("\r\n", "\n").Length;
+        }
+
+        /// <summary>
+        /// Page.IsValid reflects the form's validators, including the length checks on the four
+        /// limited fields, with the password check off in edit mode; invalid input skips saving and
+        /// leaves the form as posted.
         /// </summary>
         private void btnSubmit_Click(object sender, System.EventArgs e) {
             if (Page.IsValid) {
@@ -232,9 +354,15 @@
         /// Builds a user from the form, updates the logged-in user or adds a new one, mails the
         /// template when an activation code came back, and then redirects. Text fields are
         /// HTML-encoded before storing, while Password and Email are kept as typed, since Email is
-        /// compared with the current address and used as the mail recipient.
+        /// compared with the current address and used as the mail recipient. Nothing is saved while
+        /// a limited field is over its limit.
         /// </summary>
         private void saveChanges() {
+            // The limits are checked here as well as by the validators, because this method is
+            // also reached from Page_PreRender, where no button click has run validation.
+            if (!withinLengthLimits()) {
+                return;
+            }
             bool errorOccurred = false;
             CBBS_Components_User CBBS_User = new CBBS_Components_User(Request);
 
@@ -383,12 +511,19 @@
         }
 
         /// <summary>
-        /// Saves during pre-render when saveRequired is set, after the postback events have run.
+        /// Saves during pre-render when saveRequired is set, after the postback events have run,
+        /// then sets each characters-left box from the text its field now holds.
         /// </summary>
         private void Page_PreRender(object sender, EventArgs e) {
             if (saveRequired) {
                 saveChanges();
             }
+
+            // Covers stored profile text loaded in edit mode and text posted back with the form;
+            // a negative count shows how far a field is over its limit.
+            foreach (LengthLimit limit in lengthLimits) {
+                limit.CharsLeft.Text = remainingChars(limit).ToString();
+            }
         }
     }
 }
